The rule that decides which player scene belongs to the current platform is written out twice in the bootstrapper, once for spawning the local player and once for finding the remote player's scene path. The two copies have to agree, or a device could spawn one kind of player locally and announce another to its peers. Please make the rule exist in a single place that both paths rely on. Nothing may change for callers: desktop still wins over XR, unset scenes are still skipped, and each path keeps its own exception type and message.

InstantiatePlayerScene and GetRemotePlayerScenePath make the same decision with the same shape. Each tests IsDesktopDevice together with a non-null PC scene, then IsXrDevice together with a non-null VR scene, and otherwise throws an InvalidOperationException. The only differences are which pair of exported scenes is consulted, what is done with the chosen scene, and the wording of the exception.

The duplication matters because the order of those tests is a real rule and not an accident of layout. A device that reports both desktop and XR is meant to get the PC scene, and the comment spelling that case out sits in the local method, while the remote method's summary only refers back to the same desktop-first rule. Someone who reorders the checks there, or adds another platform, can easily miss the remote method. App hands the same _platformInfo to SpawnAndInitialize and to GetRemotePlayerScenePath, so a mismatch would probably show up as other players seeing the wrong kind of avatar, which is far from where the mistake was made.

I want one private static method, SelectSceneForPlatform, that takes the platform info, the PC scene, the VR scene and the message to throw with, and returns a non-null PackedScene. The local path then calls Instantiate on the result and the remote path reads ResourcePath from it. Being static, the method cannot reach the exported fields, so each caller has to state which pair it means, and mixing a local PC scene with a remote VR one would stand out at the call.

Another option is a method that only answers whether the platform counts as desktop or XR, leaving each caller to pick its field. That does not quite fit, because the null checks are part of the decision: a desktop device whose PC scene is unset does not fail at once, it moves on to the XR test. Splitting the flag from the null check would either lose that fallthrough or leave it duplicated. Passing both nullable scenes in keeps the whole rule together.

I pass the full exception text as a parameter instead of assembling it from fragments. The two messages, "Unable to spawn local player for this platform." and "Unable to get remote player for this platform.", stay as complete literals at the calls, so searching for either one still leads straight to the path that failed. The exception type remains InvalidOperationException. The one difference is an extra frame at the top of the stack trace, which no caller should depend on.

Take a device with IsDesktopDevice true and IsXrDevice true and all four scenes assigned. Today the local method instantiates _localPcPlayerScene and the remote one returns _remotePcPlayerScene.ResourcePath. With the shared method, the first test succeeds for both calls, pcScene comes back, and the results are identical. If _localPcPlayerScene is unset on that same device, the present code falls through to _localVrPlayerScene, and the shared method does the same by returning vrScene. With both flags false, each path still throws its own message.

The flags are still read in the same order, and IsXrDevice is still consulted only when the desktop branch has not returned. Both fields of a pair are now read before the first test, but those are plain field reads with no side effects. Nullable analysis also stays clean: the parameters are nullable, each return sits behind its null check, and the callers can dereference the result without a null-forgiving operator. The comment about desktop taking precedence moves to the shared method, and I word it so that the precedence depends on the PC scene being set, since that is what the condition says.

A test should pin the rule through the public remote path, which needs no scene tree: desktop only, XR only, both flags, both flags with the PC scene unset, and neither flag. The last case should check the exact message as well as the type. For the local path, one case with both flags set is enough to show that it follows the same choice, plus one that checks its own message. The signature of GetRemotePlayerScenePath is untouched, so App compiles and behaves as before.

@@ -89,6 +89,28 @@
             }
         }
     }
+
+    private static PackedScene SelectSceneForPlatform(
+        IPlatformInfo platformInfo,
+        PackedScene? pcScene,
+        PackedScene? vrScene,
+        string errorMessage)
+    {
+        // A device reporting both desktop and XR gets the PC scene when that scene is set. A platform
+        // with neither flag, or whose matching scene is unset, reaches the exception.
+        if (platformInfo.IsDesktopDevice && pcScene != null)
+        {
+            return pcScene;
+        }
+
+        if (platformInfo.IsXrDevice && vrScene != null)
+        {
+            return vrScene;
+        }
+
+        throw new InvalidOperationException(errorMessage);
+    }
+
     private void InitializeForCurrentPlatform(IPlatformInfo platformInfo, IOpenXrInterfaceService openXrInterfaceService)
     {
         if (platformInfo.IsXrDevice)
@@ -110,19 +132,11 @@
 
     private Node InstantiatePlayerScene(IPlatformInfo platformInfo)
     {
-        // A device reporting both desktop and XR gets the PC scene. A platform with neither flag,
-        // or whose matching scene is unset, reaches the exception.
-        if (platformInfo.IsDesktopDevice && _localPcPlayerScene != null)
-        {
-            return _localPcPlayerScene.Instantiate();
-        }
-
-        if (platformInfo.IsXrDevice && _localVrPlayerScene != null)
-        {
-            return _localVrPlayerScene.Instantiate();
-        }
-
-        throw new InvalidOperationException("Unable to spawn local player for this platform.");
+        return SelectSceneForPlatform(
+            platformInfo,
+            _localPcPlayerScene,
+            _localVrPlayerScene,
+            "Unable to spawn local player for this platform.").Instantiate();
     }
 
     /// <summary>
@@ -131,16 +145,10 @@
     /// </summary>
     public string GetRemotePlayerScenePath(IPlatformInfo platformInfo)
     {
-        if (platformInfo.IsDesktopDevice && _remotePcPlayerScene != null)
-        {
-            return _remotePcPlayerScene.ResourcePath;
-        }
-
-        if (platformInfo.IsXrDevice && _remoteVrPlayerScene != null)
-        {
-            return _remoteVrPlayerScene.ResourcePath;
-        }
-
-        throw new InvalidOperationException("Unable to get remote player for this platform.");
+        return SelectSceneForPlatform(
+            platformInfo,
+            _remotePcPlayerScene,
+            _remoteVrPlayerScene,
+            "Unable to get remote player for this platform.").ResourcePath;
     }
 }
